Lua scripts can add shape-change callbacks to a spring link but can never take them off. Each registration stacks another handler on the spring for the life of the component. A script that re-registers on a state change, or wants to stop listening, has no way out. A callback registered before the spring action exists is silently dropped. An error thrown inside one callback escapes into the force engine instead of being logged. Scripts need to add, remove and clear their callbacks. Every callback should still receive the owner's instance table, the length change and the force.

Today RegisterShapeChangeCallBack wraps the incoming LuaFunction in a lambda and hands it straight to action.RegisterShapeChangeCallBack. The lambda calls the function with this.Owner.insTable, the length change and the force. From then on the component keeps no record of what it registered. The only operations the action offers, as far as this component uses them, are registering a callback, the Axis property and the connect, break, length and force calls. There is nothing to unregister with. So once a Lua function is handed over, it stays attached to that action for good. Calling the method again adds a second wrapper, then a third. A script that registers in an init handler that runs more than once ends up firing its handler several times per shape change.

The action interface gives me no removal call, so removal has to happen on this side. The component keeps its own list of Lua functions and registers exactly one dispatcher method with the action. The dispatcher walks the list on each shape change. Adding and removing then only touch the list, and the action never needs to know. This is the only shape that works without changing ISpringLinkAction, which other code probably implements.

The dispatcher is attached lazily and exactly once per action instance. I remember which action it was attached to in a field and compare with ReferenceEquals before registering again. I also skip attaching while the list is empty, so a spring that no script listens to never gets a dispatcher. A helper takes the action as a parameter rather than reading the action property. The property getter itself calls this helper right after a fresh resolve, and passing the instance it has just resolved is simpler than reading the property back.

Calling the helper from the getter fixes the second gap. Today, if action is null when a script registers, the null-conditional call skips registration and the function is simply gone. The comment above it says as much: nothing is registered and nothing is logged. With the list, the function waits. The getter retries resolution on each access while _action is null. The first time it succeeds with callbacks pending, it attaches the dispatcher. RegisterShapeChangeCallBack also calls the helper with the current action after adding to the list. That covers the case where the action was resolved earlier by ConnectTarget while the list was still empty. When both paths run in one call, the second sees the remembered target and returns, so nothing is registered twice.

The dispatcher iterates over a copy of the list made with ToArray. A Lua callback may call UnregisterShapeChangeCallBack on itself, or register another function, while it runs. Iterating the live List would then throw an InvalidOperationException. With the copy, a function added during a round first runs on the next shape change, and a function removed during a round still finishes that round if it came later in the copy. I state that in a comment so nobody is surprised.

Each call sits in its own try/catch that logs "Error: " plus the message, the same way the connect, break and length methods already report failures. Today an exception from a Lua function escapes the wrapper and goes into whatever code inside the action fires the callback. Whether other registered wrappers still run after that depends on that code. Now a failing callback is logged and the rest still run. A caller can notice this difference, so the task names it.

For removal I match entries with Equals against the passed LuaFunction and remove every occurrence. Duplicates stay allowed on registration, because today registering the same function twice makes it fire twice. I do not want to change what existing scripts get. Unregister then removes all copies and returns true if anything went, false otherwise, including for null. Whether LuaFunction.Equals compares the underlying Lua reference or only the wrapper probably depends on the NLua build, and it still has to be checked. If it compares only wrappers, a function passed in a second time from Lua would not match. For that reason there is also a clear operation that returns how many functions it dropped. It works regardless of equality. A count getter lets scripts and tests see the state directly.

A null callback was previously wrapped and registered as a harmless no-op, because of the null-conditional inside the lambda. Now it is ignored before it reaches the list. Nothing observable changes there, except that no useless wrapper is handed to the action.

What stays the same matters as much. this.Owner.insTable is still read when a callback fires, not when it is registered, and it is still passed first, ahead of the length change and the force. Functions run in registration order, which is probably the order the action used for separate wrappers too. RegisterShapeChangeCallBack keeps its name, parameter and void return, so Lua code and any C# call used as a statement keep compiling. The new public methods carry the same AgentAttriInFunction attribute with LUAACCESSTYPE.EnableAccess and FUNCNETPRO.LOCAL. Registration was local before and the list is per component instance.

Consider an example under the present code. A script registers f twice, and the spring reports a change of 0.2 with force 5. f runs twice with (insTable, 0.2, 5). If the script then wants to stop, it cannot, and f keeps running twice per change until the component is gone. Under the new code, the same two registrations produce the same two calls per change. A single unregister call with f returns true, and the next change of 0.2 and 5 calls nothing. The count getter reports 2 before and 0 after.

A second example is a script that registers g, which errors, and then h, before any other method has touched the action. Today, if resolution has not happened yet, action resolves inside RegisterShapeChangeCallBack. If it resolves to null, both functions are dropped without a word. Under the new code both wait in the list and are attached on the first successful resolve. When a change fires, g's error is logged as "Error: " followed by its message, and h still receives its three arguments.

A few other lines have to follow. The header comment describes RegisterShapeChangeCallBack as wrapping a Lua function, and the inline comment says that without an action nothing is registered. Both become false, so they are rewritten to describe the list and the single dispatcher. The list needs System.Collections.Generic, which is not imported yet. The getter's own comment about resolving once and retrying on null stays true, so it stays as it is.

Some edge cases remain. Clearing or unregistering everything leaves the dispatcher attached to the action, because there is no way to detach it. With an empty list it returns at once. Registering again after a clear reuses the attached dispatcher rather than adding a second one, because the remembered target still matches. If the action were ever swapped for another instance, the helper would attach to the new one. The current getter never replaces a non-null _action, though.

Tests should pin down the following. Duplicate registration still yields one call per registration. Unregister removes all copies and reports true, and reports false for an unknown or null function. Clear returns the number removed. A callback registered before the action resolves fires once the action exists. A throwing callback does not stop the ones after it. A callback that unregisters itself mid-dispatch causes no exception and does not fire on the next change. Existing tests that only bind the component should be unaffected.

@@ -3,11 +3,13 @@
  * ISpringLinkAction resolved from the Autofac container on first use. The connect, break and
  * length methods check their arguments with CheckType, which only rejects null, and turn
  * exceptions into a logged error and false. SetNaturalLength also enforces length and ratio
- * ranges. The getters fall back to -1 or 0 without an action, and RegisterShapeChangeCallBack
- * wraps a Lua function so it is called with the owner's instance table, the length change and the
- * force.
+ * ranges. The getters fall back to -1 or 0 without an action. Shape-change Lua functions are kept
+ * in a list on the component: RegisterShapeChangeCallBack adds one, UnregisterShapeChangeCallBack
+ * and ClearShapeChangeCallBacks remove them, and a single dispatcher registered with the action
+ * calls each with the owner's instance table, the length change and the force.
  */
 using System;
+using System.Collections.Generic;
 using AgentSystem;
 using AgentAttributeInCSharp;
 using Autofac;
@@ -21,6 +23,13 @@
     public class AgentComponent_SpringLink : AgentComponent_ForceEngineBaseComponent<ISpringLinkAction>
     {
         ISpringLinkAction _action = null;
+
+        // Lua functions registered for shape changes, in registration order. The action only
+        // offers registration, so removal is done here and one dispatcher forwards to the list.
+        readonly List<LuaFunction> _shapeChangeCallBacks = new List<LuaFunction>();
+
+        // The action the dispatcher is attached to, so it is registered at most once per action.
+        ISpringLinkAction _dispatchTarget = null;
         protected override ISpringLinkAction action
         {
             get
@@ -36,6 +45,11 @@
                         ColoredLogger.LogError(Color.red, "ISpringLinkAction Resolve Failed!!!");
                     }
                     _baseAction = _action;
+                    if (_action != null)
+                    {
+                        // Functions registered before the action existed are attached now.
+                        AttachShapeChangeDispatcher(_action);
+                    }
                 }
                 return _action;
             }
@@ -204,14 +218,84 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EnableAccess, FuncNetPro = FUNCNETPRO.LOCAL)]
         public void RegisterShapeChangeCallBack(LuaFunction callback)
         {
-            Action<double, double> onShapeChangeCallBack = (double ChangeLength, double ChangeForce) =>
-            {
-                // Owner.insTable is read when the callback fires and passed first, ahead of the
-                // length change and force; a null Lua function is skipped.
-                callback?.Call(this.Owner.insTable, ChangeLength, ChangeForce);
-            };
-            // Without an action nothing is registered and nothing is logged.
-            action?.RegisterShapeChangeCallBack(onShapeChangeCallBack);
+            // A null Lua function is ignored. The same function may be registered more than once
+            // and is then called once per registration, in registration order.
+            if (callback == null)
+            {
+                return;
+            }
+            _shapeChangeCallBacks.Add(callback);
+            // Without an action yet the function waits in the list and is attached when the
+            // action is first resolved.
+            AttachShapeChangeDispatcher(action);
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EnableAccess, FuncNetPro = FUNCNETPRO.LOCAL)]
+        public bool UnregisterShapeChangeCallBack(LuaFunction callback)
+        {
+            // Removes every registration of the function; true if at least one was removed.
+            if (callback == null)
+            {
+                return false;
+            }
+            int removed = _shapeChangeCallBacks.RemoveAll(f => f.Equals(callback));
+            return removed > 0;
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EnableAccess, FuncNetPro = FUNCNETPRO.LOCAL)]
+        public int ClearShapeChangeCallBacks()
+        {
+            // Returns how many registrations were dropped.
+            int count = _shapeChangeCallBacks.Count;
+            _shapeChangeCallBacks.Clear();
+            return count;
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EnableAccess, FuncNetPro = FUNCNETPRO.LOCAL)]
+        public int GetShapeChangeCallBackCount()
+        {
+            return _shapeChangeCallBacks.Count;
+        }
+
+        void AttachShapeChangeDispatcher(ISpringLinkAction target)
+        {
+            // Takes the action as a parameter because the action getter calls this itself.
+            if (target == null || ReferenceEquals(target, _dispatchTarget))
+            {
+                return;
+            }
+            // Nothing is attached until a script actually listens.
+            if (_shapeChangeCallBacks.Count == 0)
+            {
+                return;
+            }
+            target.RegisterShapeChangeCallBack(OnShapeChange);
+            _dispatchTarget = target;
+        }
+
+        void OnShapeChange(double ChangeLength, double ChangeForce)
+        {
+            if (_shapeChangeCallBacks.Count == 0)
+            {
+                return;
+            }
+            // Iterate over a copy so a callback may register or unregister functions while it runs;
+            // such changes take effect from the next shape change.
+            LuaFunction[] callBacks = _shapeChangeCallBacks.ToArray();
+            for (int i = 0; i < callBacks.Length; i++)
+            {
+                try
+                {
+                    // Owner.insTable is read when the callback fires and passed first, ahead of
+                    // the length change and force.
+                    callBacks[i].Call(this.Owner.insTable, ChangeLength, ChangeForce);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback is logged and the remaining ones still run.
+                    Debug.LogError("Error: " + e.Message);
+                }
+            }
         }
 
         bool CheckType<T>(T _v, int _i)
